A clinician who hears bleeding, plaque or recession across the whole side of a tooth has to say the mark or finding three times, once per site: there is no way to give one rider that covers the distal, mid and mesial sites at once. The site given to a rider also accepts only one site word or site name. Riders should also accept "all", meaning every site of the run's side on that tooth. Each site should be charted where the chart rules allow it, and the item should be skipped only when none of them is allowed.

A rider, meaning a mark or finding said in the middle of a run, can name its own site today. `ReadItem` checks the site with `SitesOf(site, Side.Facial)` and rejects it when the list comes back empty. `SitesOf` maps "distal", "mid" and "mesial" to the matching site on a side and otherwise tries `Sites.TryParse`. So every site a rider can carry today stands for exactly one cell. Still, `SitesOf` returns a list and `Intended` returns a list of cells, as though a word meaning several sites was expected, and both callers in this file that place a rider just take `[0]` and move on.

The gap is easy to show. Take the run [3, {"mark": "bleeding", "site": "all"}] on a facial pass. Today the second item fails `SitesOf`, becomes a `BadPlace`, and the run's Error reads "run item 2 (...) has a site that is none of distal, mid, mesial, ..." followed by the site names. Nothing is written. The only way to record bleeding on the whole side is to send three mark objects with three site words. That is not how it is said in the chair.

The smallest fitting change is a fourth site word, "all", that `SitesOf` maps to every site of the given side through `Sites.OfSide(side)`, the same helper `Land` already uses to look for the side's one furcation site. Because `SiteWords` feeds both the error text in `ReadItem` and the site enum of the tool schema, adding the word there is enough for the model to see it as allowed and for the error message to list it. `ReadItem`'s check passes without change because the list it gets back is no longer empty. One more caller iterates over `SitesOf` and will now get three sites for "all". That is probably what it wants, but it still needs checking.

The real work is where riders land. `Land` today picks one site and builds one key. I am changing it to return a list of (Position, CellKey) landings. The rules for a rider with no site stay as they are: mid for recession and MGJ, the cell or the side's single furcation site for furcation. A named site now yields every site `SitesOf` gives for it. For a tooth-level field such as mobility, three identical tooth-level keys would mean three writes to one cell. So a tooth-level finding still produces one landing, at the single named or default site when there is one, and at the side's mid site when "all" was said. That keeps the position the same as before for every input that reads today.

Next comes the question of what the rules may refuse. With one site, it is all or nothing: refused means skipped with `refusal.ForClinician`. With "all", refusing the whole item because one site fails would be wrong for the most natural case. Furcation "all" on a molar's buccal side is probably recordable only at one site there, and a clinician who said it meant that site. So I take from a multi-site item every landing the rules accept. I skip the item only when they accept none, and then I report the rules' words for the first refusal. I put this sifting in one small private helper. The mark branch of `Place`, the finding branch of `Place` and `Intended` all need it, and writing the loop three times would let the three drift apart.

I considered reporting each refused site of an "all" item as its own skipped entry. That would flood the reply with refusals the clinician never asked for, such as furcation at the distal site of a molar, and make a correct charting look like a partial failure. For a single site, the helper gives exactly the old outcome. One landing is kept or refused, and a refusal leaves nothing kept, so the skip carries the same words as before.

In `Place`, the mark branch builds landings on `cell.Tooth` for each site from `SitesOf(word, runSide)`, or for `cell.Site` when no site was said. It sifts them with `(int)flag`, which is the same value it passes to `PerioRules.Check` today, and for each landing kept it calls `SetMask` and adds an aim. Since `SetMask` already folds several changes to one key into one write, a bleeding "all" said right after an answer on the mid site still makes one write for that cell. The finding branch sifts `Land(finding, cell)` with `finding.Value` and adds a write and an aim per landing kept. The skipped tooth stays `finding.Tooth ?? cell.Tooth`, which is what `at.Tooth` was before.

`Intended` now returns every kept position instead of a one-element list. When nothing is kept, it returns an empty list with the skipped item, as it does today. Its caller in the tests builds findings with a single site or none, so it gets the same cells and skips as before.

Under the new lines, the example run [3, {"mark": "bleeding", "site": "all"}] on tooth 14 facial gives the number write at its position and a markers write at each of the three facial sites of 14, folded with what the chart already holds. The aims are probably "14 bleeding DB", "14 bleeding B" and "14 bleeding MB", following the naming the RiderAims summary shows. A second example is {"finding": "mobility", "value": 2, "site": "all"} after a number on 14. It gives one tooth-level write and the aim "14 mobility", the same as with no site at all.

Some edge cases need care. A rider with "all" before the first number is handled by the leading-rider path as before, since nothing about the anchor changes. A rider naming another tooth with "all" lands on every site of the run's side on that tooth, because `cell` becomes that tooth's mid position and the side is taken from `runSide`. `OwnKind` does not look at sites, so a recession "all" in a recession run is still refused before anything is placed.

The comments on `SiteWords`, `SitesOf`, `Writes` and `Intended` say nothing of "all", so each of them has to say what "all" does. The aim strings keep their format. Tests should pin down a few things: that "all" reads for both marks and findings; that a bleeding "all" yields three marker writes and three aims; that an "all" answered alongside an answer on the same site folds into one write; that mobility "all" yields one write; and that a furcation "all" on a tooth with no furcation site at all is skipped with the rules' refusal, while on a molar it lands only where the rules allow.

@@ -17,8 +17,11 @@
         ("mobility", Field.Mobility),
     ];
 
-    /// <summary>The words a rider's site may be besides a site name, each on the run's side.</summary>
-    public static IReadOnlyList<string> SiteWords { get; } = ["distal", "mid", "mesial"];
+    /// <summary>
+    /// The words a rider's site may be besides a site name, each on the run's side; "all" is every
+    /// site of that side.
+    /// </summary>
+    public static IReadOnlyList<string> SiteWords { get; } = ["distal", "mid", "mesial", "all"];
 
     /// <summary>A chart with nothing on it, for the rules that depend on the tooth and site alone.</summary>
     private static readonly PerioChart Blank = new();
@@ -175,12 +178,16 @@
         return new Finding(kind!, Findings.First(f => f.Kind == kind).Field, grade, site, tooth);
     }
 
-    /// <summary>The site or sites a said site word or site name means on a side; none for another word.</summary>
+    /// <summary>
+    /// The site or sites a said site word or site name means on a side: every site of the side for
+    /// "all"; none for another word.
+    /// </summary>
     public static IReadOnlyList<Site> SitesOf(string word, Side side) => word.Trim().ToLowerInvariant() switch
     {
         "distal" => [Sites.Distal(side)],
         "mid" => [Sites.Mid(side)],
         "mesial" => [Sites.Mesial(side)],
+        "all" => [.. Sites.OfSide(side)],
         _ => Sites.TryParse(word, out var site) ? [site] : [],
     };
 
@@ -204,8 +211,9 @@
     /// The cell writes of a run and the items skipped. Numbers go on the positions in order in
     /// <paramref name="field"/>; answers set or clear <paramref name="mark"/> there. Each mark or
     /// finding goes on the site of the number or answer it follows (before the first one, on
-    /// <paramref name="lead"/>), or on the site or tooth it names, on the run's side. One the rules
-    /// refuse there is skipped with the rules' words for the clinician.
+    /// <paramref name="lead"/>), or on the site or tooth it names, on the run's side. One said at
+    /// "all" goes on each site of that side the rules take. One the rules refuse everywhere it would
+    /// go is skipped with the rules' words for the clinician.
     /// </summary>
     public static (IReadOnlyList<(CellKey Key, int? Value)> Writes, IReadOnlyList<SkippedItem> Skipped) Writes(
         PerioSession session, Run run, IReadOnlyList<Position> positions, Position? lead, Field? field, Markers? mark)
@@ -221,33 +229,35 @@
 
     /// <summary>
     /// Where a finding said at a cell lands: the tooth it names, else the cell's; the site it
-    /// names on the cell's side, else recession and MGJ at the mid site, furcation at the cell
-    /// or the side's one furcation site, mobility on the tooth. The skipped item when the rules
-    /// refuse it there.
+    /// names on the cell's side (each site of the side for "all"), else recession and MGJ at the
+    /// mid site, furcation at the cell or the side's one furcation site, mobility on the tooth.
+    /// The cells the rules take, or the skipped item when the rules refuse it at all of them.
     /// </summary>
     public static (IReadOnlyList<Position> Cells, SkippedItem? Skipped) Intended(Finding finding, Position cell)
     {
-        var (at, key) = Land(finding, cell);
-        if (PerioRules.Check(Blank, key, finding.Value) is { } refusal)
-            return ([], new SkippedItem(Describe(finding), at.Tooth, refusal.ForClinician));
-        return ([at], null);
-    }
-
-    private static (Position At, CellKey Key) Land(Finding finding, Position cell)
+        var (kept, refused) = Sift(Blank, Land(finding, cell), finding.Value);
+        if (refused is not null)
+            return ([], new SkippedItem(Describe(finding), finding.Tooth ?? cell.Tooth, refused));
+        return ([.. kept.Select(k => k.At)], null);
+    }
+
+    private static IReadOnlyList<(Position At, CellKey Key)> Land(Finding finding, Position cell)
     {
         int tooth = finding.Tooth ?? cell.Tooth;
         var side = Sites.SideOf(cell.Site);
-        Site site;
+        IReadOnlyList<Site> sites;
         if (finding.Site is { } word)
-            site = SitesOf(word, side)[0];
+            sites = SitesOf(word, side);
         else if (finding.Field != Field.Furcation)
-            site = Sites.Mid(side);
+            sites = [Sites.Mid(side)];
         else if (tooth == cell.Tooth && PerioRules.FurcationRecordable(tooth, cell.Site))
-            site = cell.Site;
+            sites = [cell.Site];
         else
-            site = Sites.OfSide(side).Where(s => PerioRules.FurcationRecordable(tooth, s)).ToList() is [var only] ? only : Sites.Mid(side);
-        var key = CellKey.IsToothLevel(finding.Field) ? CellKey.ToothLevel(tooth, finding.Field) : new CellKey(tooth, finding.Field, site);
-        return (new Position(tooth, site), key);
+            sites = [Sites.OfSide(side).Where(s => PerioRules.FurcationRecordable(tooth, s)).ToList() is [var only] ? only : Sites.Mid(side)];
+        // A tooth-level finding is one cell however many sites were said.
+        if (CellKey.IsToothLevel(finding.Field))
+            return [(new Position(tooth, sites.Count == 1 ? sites[0] : Sites.Mid(side)), CellKey.ToothLevel(tooth, finding.Field))];
+        return [.. sites.Select(s => (new Position(tooth, s), new CellKey(tooth, finding.Field, s)))];
     }
 
     private static (List<(CellKey Key, int? Value)> Writes, List<SkippedItem> Skipped, List<string> Aims) Place(
@@ -297,29 +307,55 @@
             if (item is Mark said)
             {
                 PerioNames.TryParseMark(said.Name, out var flag);
-                var site = said.Site is { } word ? SitesOf(word, runSide)[0] : cell.Site;
-                var key = new CellKey(cell.Tooth, Field.Markers, site);
-                if (PerioRules.Check(chart, key, (int)flag) is { } refusal)
+                IReadOnlyList<Site> sites = said.Site is { } word ? SitesOf(word, runSide) : [cell.Site];
+                var (kept, refused) = Sift(
+                    chart, sites.Select(s => (new Position(cell.Tooth, s), new CellKey(cell.Tooth, Field.Markers, s))), (int)flag);
+                if (refused is not null)
                 {
-                    skipped.Add(new SkippedItem(Describe(item), cell.Tooth, refusal.ForClinician));
+                    skipped.Add(new SkippedItem(Describe(item), cell.Tooth, refused));
                     continue;
                 }
-                SetMask(key, was => was | flag);
-                aims.Add($"{cell.Tooth} {said.Name} {Sites.Name(site)}");
+                foreach (var (at, key) in kept)
+                {
+                    SetMask(key, was => was | flag);
+                    aims.Add($"{cell.Tooth} {said.Name} {Sites.Name(at.Site)}");
+                }
             }
             else if (item is Finding finding)
             {
-                var (at, key) = Land(finding, cell);
-                if (PerioRules.Check(chart, key, finding.Value) is { } refusal)
+                var (kept, refused) = Sift(chart, Land(finding, cell), finding.Value);
+                if (refused is not null)
                 {
-                    skipped.Add(new SkippedItem(Describe(item), at.Tooth, refusal.ForClinician));
+                    skipped.Add(new SkippedItem(Describe(item), finding.Tooth ?? cell.Tooth, refused));
                     continue;
                 }
-                writes.Add((key, finding.Value));
-                aims.Add(CellKey.IsToothLevel(key.Field) ? $"{at.Tooth} {finding.Name}" : $"{at.Tooth} {finding.Name} {Sites.Name(at.Site)}");
+                foreach (var (at, key) in kept)
+                {
+                    writes.Add((key, finding.Value));
+                    aims.Add(CellKey.IsToothLevel(key.Field) ? $"{at.Tooth} {finding.Name}" : $"{at.Tooth} {finding.Name} {Sites.Name(at.Site)}");
+                }
             }
         }
         return (writes, skipped, aims);
+    }
+
+    /// <summary>
+    /// Of the cells one mark or finding would go on, those the rules take for its value, and the
+    /// rules' words for the first one refused when they take none of them (null otherwise).
+    /// </summary>
+    private static (List<(Position At, CellKey Key)> Kept, string? Refused) Sift(
+        PerioChart chart, IEnumerable<(Position At, CellKey Key)> landings, int value)
+    {
+        var kept = new List<(Position At, CellKey Key)>();
+        string? refused = null;
+        foreach (var landing in landings)
+        {
+            if (PerioRules.Check(chart, landing.Key, value) is { } refusal)
+                refused ??= refusal.ForClinician;
+            else
+                kept.Add(landing);
+        }
+        return (kept, kept.Count == 0 ? refused : null);
     }
 
     private static string Describe(Item item) => item switch
